When a tutorial step is loaded and one of its condition rows cannot be turned into a condition, the row is logged and dropped, and the step still loads successfully. Nothing on the loaded step shows that it now runs with fewer conditions than the sheet asks for, so a tool or debug screen cannot tell it from a healthy one. Let code holding a loaded step ask whether any condition was dropped, and see the dropped rows as the sheet wrote them, arguments included. Clearing the step should reset this too. Loading results, built conditions and log texts stay unchanged.

The weak spot is the branch in Load that handles a null result from TutorialConditionFactory.Create. It writes an error with the chapter, the code and the condition type, and then does nothing else. The comment above it admits the consequence: the step is left with fewer conditions. The other comment, next to the failure for a missing code, says that a bad condition row still lets Load return true. So the return value says success, the condition list is merely shorter, and the only trace of the loss is a line in the log.

That matters because conditions gate a tutorial step. A step that loses one of two conditions probably behaves more loosely than its author intended, and one that loses its only condition looks exactly like a step that never had any. Code holding the command sees a ConditionList with one entry or none and has no way to know that the sheet asked for more. A content check or a debug panel would have to scrape log text to find out, which is fragile.

The tempting alternative is to make Load return false when a row fails. I reject it because it changes what callers get today. TutorialShowCharacterInfo takes the result of base.Load(code), and several other commands override Load as well, so a sheet with one bad row could stop a step that currently plays. Whether to refuse such a step is a decision for whoever loads it. What is missing is the information to decide with, so I keep the return value and put the loss on the object.

The next question is what to remember. Keeping the parsed TutorialConditionType is the obvious choice, since the log line already prints it, but it loses the arguments, and bad arguments are a likely reason for the factory to give up. It also depends on how CorgiSpecHelper.ParseEnum treats a misspelt name, which still has to be checked; if it falls back to some value, the stored type would point at the wrong thing. The raw row has neither problem: it is the text as written in the sheet, type name first and arguments after it, so it can be matched against the sheet directly.

I store a copy of the row and not the row itself. The list comes from _spec, which is static data and probably shared by everything that reads the same code, so handing out that reference through a public property would let a debug tool alter the spec by accident. A new List<string> built from the row costs next to nothing and only happens on the failing branch. The outer list is exposed directly as a List, the same way ConditionList is, to stay in keeping with the class. Beside it goes a plain yes or no property, since most callers only need that.

Take a step with two rows, where the factory builds the first and returns null for the second, whose entries are a type name and "1001". Today Load logs the error and returns true, ConditionList holds one entry, and nothing else differs from a step written with a single row. With the change the log line, the true result and the single entry are the same, but HasDroppedCondition is true and DroppedConditionParamList holds one row with two entries, the second being "1001". If the factory builds both rows, HasDroppedCondition is false and the dropped list is empty.

Lifetime needs some care. Load appends to the condition list and Clear empties it, so the record of dropped rows follows the same rule: both lists describe the same loads and are emptied together. If Load runs twice without a Clear in between, conditions pile up today, and the dropped rows pile up alongside them. Emptying only one of the two at the start of Load would make them disagree. Clear stays virtual with the same signature, so an override that calls the base version gets the reset for free.

Only rows that reach the factory and come back null are recorded. A code missing from both sheets still fails as it does now, with its own message and a false result, and adds nothing to the record, because no row is read on that path. One limit is that the new members live on TutorialCommand and not on ITutorialCommand, so code that holds only the interface has to cast until the interface offers them too. The comments on the failure path and the dropping branch, and the summary at the top, should mention the record so that they keep telling the whole story.

A test should pin down a step with one good and one bad row: Load returns true, ConditionList has one entry, and the dropped row matches the sheet text in full, arguments included. A second should check that changing the returned row leaves the spec's own row untouched. A third should call Clear and expect both lists to be empty and HasDroppedCondition to be false, and a fully valid step should never report a drop.

@@ -3,7 +3,9 @@
  * conditions built from it. Load looks the code up in the regular tutorial sheet, falls back to
  * the instant tutorial sheet, and then turns each parameter row into an ITutorialCondition through
  * TutorialConditionFactory. Execute and Rollback are empty virtual hooks for subclasses. Clear
- * empties the condition list that Load appends to.
+ * empties the condition list that Load appends to, and with it the record of dropped rows. A row
+ * that the factory cannot turn into a condition does not fail Load; it is kept in that record, so
+ * HasDroppedCondition and DroppedConditionParamList tell whether the step lost any condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private List<ITutorialCondition> _tutorialConditionList = new List<ITutorialCondition>();
 
+        // Copies of the parameter rows the factory gave no condition for, in sheet order. Filled by
+        // Load and emptied by Clear, just like _tutorialConditionList.
+        private List<List<string>> _droppedConditionParamList = new List<List<string>>();
+
         public TutorialCommandType CommandType { get { return _spec.commandType; } }
         public TutorialSceneType SceneType { get { return _spec.sceneType; } }
         public List<ITutorialCondition> ConditionList { get { return _tutorialConditionList; } }
@@ -26,10 +32,29 @@
         public int StartChapter { get { return _spec.startChapterWhenInterrupted; } }
         public bool ShowSkipButton { get { return _spec.showSkipButton; } }
 
+        // True when ConditionList holds fewer conditions than the sheet asks for, because at least
+        // one row could not be built.
+        public bool HasDroppedCondition
+        {
+            get { return _droppedConditionParamList.Count > 0; }
+        }
+
+        // The dropped rows as the sheet wrote them: the condition type name first and its arguments
+        // after it. The rows are copies, so changing them does not touch the spec data.
+        public List<List<string>> DroppedConditionParamList
+        {
+            get { return _droppedConditionParamList; }
+        }
+
         // 튜토리얼 Command
         public virtual void Execute(TutorialPopupType popupType) { }
         public virtual void Rollback(TutorialPopupType popupType) { }
-        public virtual void Clear() { _tutorialConditionList.Clear(); }
+        public virtual void Clear()
+        {
+            // Both lists describe the same loads, so they are always emptied together.
+            _tutorialConditionList.Clear();
+            _droppedConditionParamList.Clear();
+        }
 
         public override bool InitState() { return true; }
 
@@ -42,7 +67,8 @@
                 if (null == _spec)
                 {
                     // Load fails only when the code is missing from both sheets; a bad condition
-                    // row below still lets it return true.
+                    // row below still lets it return true, and callers that care about it can
+                    // check HasDroppedCondition afterwards.
                     Debug.LogError("An invalid tutorialInfo spec : " + code);
                     return false;
                 }
@@ -68,10 +94,12 @@
                         ITutorialCondition tutorialCondition = TutorialConditionFactory.Create(tutorialConditionType, 
                                                                                                oneTutorialConditionParam.GetRange(1, cnt-1));
                         // A condition the factory cannot build is logged and dropped, which leaves
-                        // the step with fewer conditions.
+                        // the step with fewer conditions. The whole row is recorded, not only the
+                        // parsed type, so that its arguments can be compared with the sheet.
                         if(null == tutorialCondition)
                         {
                             Debug.LogError("Failed to add a tutorial condition : " + Chapter + " / " + Code + " / " + tutorialConditionType);
+                            _droppedConditionParamList.Add(new List<string>(oneTutorialConditionParam));
                         }
                         else
                         {
